The LZW encoder keeps its string dictionary in a table of over a million ints, about 4 MB per encoder instance, and wipes all of it whenever the dictionary restarts, even after a short run that used only a few rows. Please make the dictionary's memory and clearing cost fit the few thousand strings it can hold. The codes written must stay identical, in the same order, so existing readers are unaffected. Flushing the prefix before the first reset currently dies with a NullReferenceException; it must still fail, but with the compressor's own exception.

The dictionary is a trie stored in one flat int array. Each code owns a row of `stride` ints, where entry 0 is the code itself and entry b+1 is the offset to the child row for byte b. With a minimum code size of 8 the stride is 257, and `InitializeTable` allocates `0xfff * this.stride` ints. That is 4095 times 257, or 1,052,415 ints, which is a little over 4 MB for each encoder.

Almost all of that space stays zero. Every string added to the dictionary fills exactly two entries, namely the offset in its parent's row and the code at the start of its own row. Even a full dictionary therefore uses a few thousand ints out of a million. The array is also far above the size at which .NET places arrays on the large object heap, so each new encoder instance is an expensive allocation.

The clearing matters more than the allocation. When the table already exists, `InitializeTable` runs `Array.Clear` over its full length. It is called from `Reset`, and `Encode` calls it as well when the dictionary restarts in the middle of the data. If a caller resets the encoder for each small block, it pays for wiping 4 MB every time, however few bytes the previous block held.

The smallest remedy would be to clear only the rows below `nextSlot`. That helps short runs, but a full dictionary still wipes nearly everything, and the allocation stays as it is. Another option is a linked list of children per code, which is compact, but a prefix with many different followers then needs a long walk for each input byte. I prefer a hash table keyed on the pair of prefix code and next byte, because it is small and a lookup normally touches only a slot or two.

This works because a row in the present table stands for exactly one code. Rows below the alphabet size hold the literal codes, and each later row holds the code assigned when it was created. Asking whether the current row has a child for a byte is therefore the same question as asking whether the pair of current code and byte has been seen. I can replace `currentIndex` with `prefixCode`, and the code to write is then directly at hand without going through the table.

The key is `((prefixCode << 8) | num) + 1`. The byte takes the low eight bits, so two different pairs never share a key. The added one is needed because zero marks an empty slot: prefix 0 followed by byte 0 would otherwise give key 0 and look like a free slot. With the extra one its key is 1, and clearing the key array is enough to empty the dictionary. Old values in `slotCodes` are harmless, since a code is read only after its key has matched.

For the size I choose 8192 slots. The present array has 4095 rows and the literals take 256 of them at a minimum code size of 8, so at most 3839 strings can be added before the present code runs off its end. That keeps the new table less than half full, so linear probing always reaches either the key or an empty slot. Two int arrays of 8192 entries take 64 KB together, and a restart clears only the 32 KB of keys.

The hash multiplies the key by a large odd constant and takes the top 13 bits. The multiplication is meant to wrap, so I put it in `unchecked`, which keeps it correct even if the project is built with overflow checking. The shift is derived from `SlotBits`, so the slot count and the hash cannot drift apart.

Take the bytes 65, 65, 65 after a reset, with a minimum code size of 8. Today the first byte sets `currentIndex` to 65 * 257 = 16705. The second looks at entry 16771, finds zero, stores the offset 65792 - 16771 = 49021 there, puts the first free code in row 65792 and writes 65. The third byte finds 49021 and moves to 65792, so the flush writes the first free code.

With the hash table the first byte sets `prefixCode` to 65. The second byte gives the key 16706, which is absent, so it is stored with the first free code, 65 is written, and the prefix becomes 65 again. The third byte gives 16706 once more, finds it, and the prefix becomes the first free code, which the flush writes. After the clear code, both versions write 65 and then the first free code.

The order of steps when a string is added must not move. The new code is still taken as `GetFirstFreeCode() + this.codeCount++`, then the prefix is written, and only then is `codeCount` compared with `GetCode()` to decide about a wider code. `WriteCode` probably depends on the current code size, so writing the prefix before that comparison is part of the output format.

Two cases around `EmitPrefix` need care. Before the first `Reset` it fails today only because `table` is null, and a plain int field would quietly write code 0 instead. I therefore check `codeCount`, which starts at -1 and becomes 0 in `InitializeTable`, and throw `LzwCompressorException`. Both subclasses that override `EmitPrefix` call the base method first and write the end code afterwards, so the failure still comes before any output from them.

The other case is a flush after `Reset` with nothing encoded in between. Today `currentIndex` survives the reset, so a left-over literal row still yields its literal, while any row above the literals has been wiped and yields 0. A left-over `prefixCode` above the literals would write a code the fresh dictionary does not contain. `Reset` therefore sets such a prefix to 0 and leaves a literal alone, which matches the present result. Bytes outside an alphabet smaller than 256 are invalid input before and after, and I make no promise about the codes they produce.

A test should record the sequence passed to `WriteCode` from a small subclass and compare it with a sequence captured from the present encoder. Useful inputs are a run of one byte, a run of zeros for the key offset, random data long enough to restart the dictionary several times, and the same data split over several `Encode` calls. Further cases should flush before the first `Reset` and expect `LzwCompressorException`, and flush straight after a second `Reset`, once with a literal left over and once with a longer prefix.

@@ -1,7 +1,7 @@
 /*
- * LZW-encodes bytes using a trie packed in one int array, where each code owns a row of stride
- * ints: entry 0 holds its code and entry b+1 the offset to the child row for byte b. Reset must
- * precede Encode, which carries the open prefix across calls.
+ * LZW-encodes bytes using a hash table keyed on a prefix code and the byte that follows it. Each
+ * used slot holds the code of that longer string; single bytes are their own codes and take no
+ * slot. Reset must precede Encode and EmitPrefix, and Encode carries the open prefix across calls.
  */
 using System;
 using ZenviNor;
@@ -9,19 +9,22 @@
 
 internal abstract class LzwEncoder : LzwCodeTable
 {
+		private const int SlotBits = 13;
+
+		// Codes have at most 12 bits, so the table never gets more than about half full.
+		private const int SlotCount = 1 << SlotBits;
+
 		private int codeCount = -1;
 
-		private int alphabetSize;
+		// Key of the string in each slot, or 0 for an empty slot.
+		private int[] slotKeys;
 
-		private int stride;
-
-		private int[] table;
-
-		private int nextSlot;
+		// Code of the string in each slot, valid only where slotKeys is not 0.
+		private int[] slotCodes;
 
 		private bool started;
 
-		private int currentIndex;
+		private int prefixCode;
 
 		private readonly IAdvancedBufferProcessor bufferProcessor;
 
@@ -44,18 +47,25 @@
 
 		public void Reset()
 		{
-			// A minimum code size of 8 gives 9-bit codes, a 256-byte alphabet and 257-int rows.
+			// A minimum code size of 8 gives 9-bit codes and a 256-byte alphabet.
 			SetCodeSize(GetMinCodeSize() + 1);
-			this.alphabetSize = 1 << GetMinCodeSize();
-			this.stride = this.alphabetSize + 1;
 			this.InitializeTable();
+			// A longer prefix left from the last run has no code in the emptied table.
+			if (this.prefixCode >= (1 << GetMinCodeSize()))
+			{
+				this.prefixCode = 0;
+			}
 			UpdateCode();
 			this.started = false;
 		}
 
 		public virtual void EmitPrefix(int value)
 		{
-			this.WriteCode(this.table[this.currentIndex]);
+			if (this.codeCount == -1)
+			{
+				throw new LzwCompressorException("Compressor has not been initialized.");
+			}
+			this.WriteCode(this.prefixCode);
 		}
 
 		protected abstract void WriteCode(int A_0);
@@ -80,28 +90,26 @@
 			{
 				this.WriteCode(this.GetClearCode());
 				// The first byte only opens a prefix, and nothing is emitted for it yet.
-				this.currentIndex = A_0[0] * this.stride;
+				this.prefixCode = A_0[0];
 				i = 1;
 				this.started = true;
 			}
 			while (i < A_1)
 			{
 				int num = A_0[i];
-				int num2 = this.currentIndex + num + 1;
-				int num3 = this.table[num2];
-				// A zero entry means no code exists yet for the prefix plus this byte.
-				if (num3 != 0)
+				// The added 1 keeps prefix 0 plus byte 0 apart from an empty slot.
+				int key = ((this.prefixCode << 8) | num) + 1;
+				int slot = this.FindSlot(key);
+				if (this.slotKeys[slot] == key)
 				{
-					this.currentIndex = num2 + num3;
+					this.prefixCode = this.slotCodes[slot];
 				}
 				else
 				{
-					// The stored offset leads from this entry to the new row at nextSlot.
-					int num4 = this.nextSlot - num2;
-					this.table[num2] = num4;
-					this.table[this.nextSlot] = this.GetFirstFreeCode() + this.codeCount++;
-					this.nextSlot = (this.alphabetSize + this.codeCount) * this.stride;
-					this.WriteCode(this.table[this.currentIndex]);
+					// No code exists yet for the prefix plus this byte, so it takes the empty slot.
+					this.slotKeys[slot] = key;
+					this.slotCodes[slot] = this.GetFirstFreeCode() + this.codeCount++;
+					this.WriteCode(this.prefixCode);
 					if (this.codeCount > this.GetCode())
 					{
 						this.GrowCodeSize();
@@ -114,27 +122,36 @@
 						this.InitializeTable();
 					}
 					// The unmatched byte begins the next prefix.
-					this.currentIndex = num * this.stride;
+					this.prefixCode = num;
 				}
 				i++;
 			}
 		}
 
+		// Returns the slot that holds the key, or the empty slot where the key belongs.
+		private int FindSlot(int key)
+		{
+			// Multiplying by a large odd constant spreads nearby keys, and the top bits pick the slot.
+			int slot = (int)(unchecked((uint)key * 2654435761u) >> (32 - SlotBits));
+			while (this.slotKeys[slot] != 0 && this.slotKeys[slot] != key)
+			{
+				slot = (slot + 1) & (SlotCount - 1);
+			}
+			return slot;
+		}
+
 		private void InitializeTable()
 		{
-			if (this.table == null)
+			if (this.slotKeys == null)
 			{
-				this.table = new int[0xfff * this.stride];
+				this.slotKeys = new int[SlotCount];
+				this.slotCodes = new int[SlotCount];
 			}
 			else
 			{
-				Array.Clear(this.table, 0, this.table.Length);
-			}
-			for (int i = 0; i < this.alphabetSize; i++)
-			{
-				this.table[this.stride * i] = i;
+				// Codes of emptied slots are never read, so only the keys need clearing.
+				Array.Clear(this.slotKeys, 0, this.slotKeys.Length);
 			}
 			this.codeCount = 0;
-			this.nextSlot = this.alphabetSize * this.stride;
 		}
 	}
